Clearing out the mailbox is tedious. The only way to remove mail today is one row at a time, and each row sends its own delete request. Players who receive a lot of system mail have to tap through every read message. The list needs a single action that deletes all mail the player has already read. It must leave alone unread mail, mail that still carries a gold attachment, and the mail currently open in the viewer. All ids should go in one request. Once the last mail disappears, the empty-mailbox hint should appear instead of a blank list.

Right now the only delete path is DeleteMail(MailItem). It starts a TweenFunc on one row that fades the row's UIRect and shrinks it toward a 0.3 scale over 0.5 seconds. In the finished branch it deactivates the row, removes it from mailItemList and its bean from mailList, repositions the grid, and destroys the object 0.1 seconds later. Separately, and right away, it builds an ArrayList holding the single mail id. It encodes that list with MiniJSON into a "pids=" argument for GetActionUrl with AC_DELETE and fires the request, whose reply is only logged. MailViewPage calls this after switching back to the list, and each row's own DeleteMail refuses mail with gold and otherwise calls it too.

The server side already takes an array. The comment next to the request says so: a single id "42" becomes pids=["42"]. The protocol can therefore carry many ids in one call, and the controller just never sends more than one. That is the gap. A bulk "delete everything I have read" is the natural feature for this class, because it owns both the row pool and the bean list, and the request format needs no change.

I want to reuse the existing animation and request code rather than duplicate them. The animation body becomes a private RemoveItemAnimated(MailItem), and the request tail becomes a private SendDeleteRequest(ArrayList). DeleteMail stays public with the same signature. It calls RemoveItemAnimated, builds the one-element ArrayList exactly as before, and hands it to SendDeleteRequest. MailViewPage and MailItem keep calling DeleteMail(_mailItem) and DeleteMail(this) unchanged, and the single-delete URL is byte for byte what it is today. The request body keeps its existing comment about the JSON array, which stays true for both paths.

The new public DeleteReadMails is meant to be wired to a button in the edit area, the same way the existing UI actions are public methods on this controller. It walks mailItemList and decides per row, and I have to be careful which rows count. The pool can be longer than mailList, and the extra rows are hidden but still hold whatever bean they last displayed. Deleting by the pool alone would send ids for mail that may no longer exist. So a row only qualifies if its gameObject is activeSelf and it has a MailInfo. I deliberately check activeSelf and not activeInHierarchy. While the viewer is open, mailContainer itself is deactivated, and every row would then look inactive.

Which mail qualifies follows the bean's existing meaning. A state of 0 is unread, and that mail stays. A glods value above zero means an attachment that has not been collected. MailItem.DeleteMail already refuses those with an alert, so the bulk path must skip them silently too, or it would be a way around that refusal. I also skip the row held by mailViewer.MailItem while the viewer is active, so the mail on screen cannot vanish from under the reader. The edit button is hidden while a mail is open, so this case is probably rare, but it costs one comparison.

The second thing to guard is a repeated tap. RemoveItemAnimated only takes a row out of mailItemList when its tween finishes, 0.5 seconds later. A second call inside that window would find the same rows still active, animate them again and send their ids a second time. I add a HashSet<MailItem> of rows whose removal is running. RemoveItemAnimated adds the row when it starts and the finished branch removes it. DeleteReadMails skips any row in the set. Single DeleteMail does not consult the set, so its behaviour on a double tap is exactly what it is today.

The candidates are collected into a separate list before any animation starts. The tween's finished branch mutates mailItemList, so I do not want removal logic tangled with the loop over it. In practice the finish comes asynchronously, but collecting first keeps the loop plainly correct. If nothing qualifies, the method returns without touching any row and without calling the server. Sending pids=[] would be a pointless request whose effect on the server I cannot be sure of.

With one concrete case: the list shows four active rows. Mail 11 has state 0. Mail 12 has state 1 and glods 0. Mail 13 has state 1 and glods 500. Mail 14 has state 2 and glods 0. Today the player taps delete on 12 and 14 separately, which sends two requests with pids=["12"] and pids=["14"], and tapping 13 only shows the alert. With the new action, rows 12 and 14 fade together and one request goes out: GetActionUrl with AC_DELETE and "pids=" plus the encoding of an ArrayList holding "12" and "14", so pids=["12","14"]. Rows 11 and 13 stay. A second call within the half second finds 12 and 14 in the removing set and returns without a request.

A second case is the box emptying. Say only mail 12 is left and it is read without gold. Today, after the tween finishes, mailList is empty, but noMailHint is not shown until a later rebuild happens to run. Until then the player sees a blank grid. I add a check in the shared finished branch: when mailList.Count is zero after the removal, noMailHint is activated. This also fixes the single-row path when the last mail goes, so it is a change a caller of DeleteMail notices, and the task names it. The next ReBuildMailList that brings mail back probably switches the hint off again, as it already does when the list is non-empty.

The unread counter and the unread icon are unaffected. Only mail with a nonzero state is ever deleted in bulk, so unreadCount stays correct and ShowUnReadIcon has nothing to catch up on. I do not touch the 30-second poll either. It can still rebuild the list while rows are fading, but that race exists today for a single delete and is outside this feature.

Edit mode needs nothing special. Deleted rows are destroyed, so their shifted delete button and date group disappear with them. The remaining rows keep their offsets, and EditMails still toggles them as before. Destroyed rows are removed from mailItemList in the finished branch, which already happens today.

Several comments have to keep telling the truth. The class header gains a sentence that DeleteReadMails clears read mail without gold in one request. The MailBean docs for state and glods mention the new path, because those two values now decide bulk deletion as well as the icon, sorting and the per-row refusal. The DeleteMail summary gains the note about the empty hint. The new removing set gets a short summary saying which method skips its rows.

A test should pin down the request and the survivors: one call with mixed rows sends a single delete whose pids holds exactly the read, gold-free ids. Unread rows, gold rows and the open mail remain. A call with nothing eligible sends no request. A second call during the animation sends nothing. Removing the last mail, by either path, shows the empty hint.

@@ -4,8 +4,8 @@
  * and then newest first, and rebuilds the rows only while the panel is shown. mailItemList holds
  * reusable MailItem rows, and row i displays mailList[i] after a rebuild. Read, delete and send
  * requests are built through GetActionUrl. MailItem rows pass clicks back to ReadMail and
- * DeleteMail. The static isReplyEmail flag, set by ReplyMail, changes which parameters SendMail
- * adds.
+ * DeleteMail, and DeleteReadMails clears every read mail without gold in a single request. The
+ * static isReplyEmail flag, set by ReplyMail, changes which parameters SendMail adds.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,7 +137,7 @@
         
         /// <summary>
         /// Reads the "golds" key. A value above zero shows the attachment icon and blocks deletion
-        /// in MailItem.
+        /// in MailItem and in DeleteReadMails.
         /// </summary>
         public long glods
         {
@@ -147,7 +147,8 @@
         
         /// <summary>
         /// A state of 0 means unread: it is counted for the unread icon, sorted first and shown as
-        /// a checked toggle.
+        /// a checked toggle. Any other state is read, and only such mail is removed by
+        /// DeleteReadMails.
         /// </summary>
         public int state
         {
@@ -180,6 +181,10 @@
 	/// stay hidden.
 	/// </summary>
 	private List<MailItem> mailItemList = new List<MailItem>();
+	/// <summary>
+	/// Rows whose removal animation is still running. DeleteReadMails skips them.
+	/// </summary>
+	private HashSet<MailItem> _removingItems = new HashSet<MailItem>();
 	private int unreadCount = 0;
     
     private bool _isShowingMailPanel = false;
@@ -474,11 +479,68 @@
     
     /// <summary>
     /// The row fades and shrinks to 0.3 scale over 0.5 seconds. On finish it is removed from both
-    /// lists and destroyed 0.1 seconds later. The server request is sent at once, apart from the
-    /// animation, and its reply is only logged.
+    /// lists and destroyed 0.1 seconds later, and the empty hint shows once no mail is left. The
+    /// server request is sent at once, apart from the animation, and its reply is only logged.
     /// </summary>
     public void DeleteMail(MailItem mail)
     {
+        RemoveItemAnimated(mail);
+
+        ArrayList args = new ArrayList();
+        args.Add(mail.MailInfo.mailId);
+        SendDeleteRequest(args);
+    }
+
+    /// <summary>
+    /// Deletes every shown mail that has been read and carries no gold, with one request for all
+    /// of them. Unread mail, mail with gold and the mail open in the viewer stay. Rows already
+    /// fading out are skipped, so a second call does not send their ids again.
+    /// </summary>
+    public void DeleteReadMails()
+    {
+        List<MailItem> targets = new List<MailItem>();
+        ArrayList args = new ArrayList();
+        MailItem viewed = mailViewer.gameObject.activeSelf ? mailViewer.MailItem : null;
+        foreach (MailItem item in mailItemList)
+        {
+            // Hidden rows beyond the list still hold old beans, so only active rows count.
+            if (item == null || !item.gameObject.activeSelf || item.MailInfo == null)
+            {
+                continue;
+            }
+            if (_removingItems.Contains(item) || item == viewed)
+            {
+                continue;
+            }
+            if (item.MailInfo.state == 0 || item.MailInfo.glods > 0)
+            {
+                continue;
+            }
+            targets.Add(item);
+            args.Add(item.MailInfo.mailId);
+        }
+
+        if (targets.Count <= 0)
+        {
+            return;
+        }
+
+        // The rows are collected first, because each finished animation removes its row from
+        // mailItemList.
+        foreach (MailItem item in targets)
+        {
+            RemoveItemAnimated(item);
+        }
+        SendDeleteRequest(args);
+    }
+
+    /// <summary>
+    /// Fades and shrinks one row, then drops it from both lists and destroys it. The row stays in
+    /// _removingItems until the animation finishes.
+    /// </summary>
+    private void RemoveItemAnimated(MailItem mail)
+    {
+        _removingItems.Add(mail);
 		Vector3 toScale = new Vector3 ( 0.3f, 0.3f, 1.0f );
 		UIRect uiRect = mail.GetComponentInChildren<UIRect> ();
 		TweenFunc.Begin( mail.gameObject, 0.5f, delegate(float factor, bool isFinished) {
@@ -487,8 +549,12 @@
 				mail.gameObject.SetActive(false);
 				mailItemList.Remove(mail);
 				mailList.Remove(mail.MailInfo);
+				_removingItems.Remove(mail);
 				mailContainer.Reposition();
 				Destroy(mail.gameObject, 0.1f);
+				// Removing the last mail leaves the box empty, so the hint shows as after an empty
+				// refresh.
+				if (mailList.Count <= 0) { noMailHint.SetActive(true); }
 				return;
 			}
 			
@@ -498,9 +564,13 @@
 			uiRect.alpha = Mathf.Lerp( 1.0f, 0.0f, factor);
 			mail.transform.localScale = Vector3.Lerp( Vector3.one, toScale, factor);
 		});
-
-        ArrayList args = new ArrayList();
-        args.Add(mail.MailInfo.mailId);
+    }
+
+    /// <summary>
+    /// Sends one delete request for all the given mail ids. The reply is only logged.
+    /// </summary>
+    private void SendDeleteRequest(ArrayList args)
+    {
 		
         // The ids are sent as a JSON array, so a single id "42" becomes pids=["42"].
         string url = GetActionUrl(EmailAction.AC_DELETE, "pids=" + MiniJSON.jsonEncode(args));
